The drawing-tool property and the detection-area-pattern property each spell out their mapping twice. The tool getter uses an if-chain and the setter uses a switch, each with its own order, and the pattern code repeats a bare 6 in its range check. Adding a tool or a pattern means touching several places that can drift apart. The setter also trusts radio grouping alone to keep exactly one tool checked. The pattern getter can produce text for an index the setter will not take back. Each mapping should live in one place, setting a tool should leave exactly one tool button checked, and the pattern getter should return only text the setter selects again unchanged (otherwise an empty string).

Today _detectionAreaMode is written out twice. The getter walks an if-chain in this order: rdbDetectionAreaWriteLine, EraseLine, EraseSqL, EraseSqM, EraseSqS. The first checked button gives AREA_WRITE_POINT, AREA_ERASE_LINE, AREA_ERASE_SQ_L, AREA_ERASE_SQ_M or AREA_ERASE_SQ_S, and AREA_ERASE_LINE is the fallback. The setter is a switch listing the same five modes in a different order (S before M before L), with the erase-line button as the default. The pairing of button and mode lives in two places. A sixth tool would need two matching changes, and nothing ties them together.

The setter has a second weakness. It only sets the matching button's Checked to true. Its own comment admits that exclusivity depends on the radio buttons sharing a parent. If that grouping ever breaks, for example when a button is moved into another panel, two tools can stay checked. The getter would then silently report whichever one it happens to test first.

AreaType has a similar shape. The getter adds SelectedIndex to AREATYPE_RLS3060SH_3_NORMAL for any index from 0 upwards. The setter accepts only 0 to 6 and maps everything else to 0. The limit 6 appears only as a literal. If the combo ever held an eighth item, index 7 would read as NORMAL + 7, and handing that text back to the setter would select index 0. The getter would have produced a value the setter rejects, with nothing but a comment to explain it.

My plan is to build one table per mapping and have both directions read it. For the tools, a static readonly array of DetectionAreaMode holds the modes in the getter's current test order: AREA_WRITE_POINT, AREA_ERASE_LINE, AREA_ERASE_SQ_L, AREA_ERASE_SQ_M, AREA_ERASE_SQ_S. A parallel instance property returns the five radio buttons at the same positions. I keep the getter's order rather than the switch's because it decides which button wins when two are checked, and that precedence should not change.

The buttons cannot sit in a static field, and they cannot be captured once in a field initialiser either. The control fields are null until InitializeComponent assigns them, and a field initialiser cannot reference instance fields at all. The button list is therefore a property that builds a fresh array on every call. Five references per call is negligible for a property that runs on mouse and radio-button events.

I considered a Dictionary from RadioButton to DetectionAreaMode. It has the same initialisation problem, it needs a new import, and it loses the ordering that the getter's precedence depends on. Two parallel arrays keep the order explicit and need no new import: Array comes from System, which the file already imports.

The new getter loops over the buttons and returns DetectionAreaModeOrder[i] for the first checked one, or a DefaultDetectionAreaMode constant equal to AREA_ERASE_LINE. This is the same result as the if-chain for every combination of checked buttons, including when two are checked.

The new setter looks the value up with Array.IndexOf. When the value is not in the table, it uses the index of DefaultDetectionAreaMode, which is position 1, the erase-line button. It checks that button first. Where the five share a parent, AutoCheck unchecks the others at that moment and raises their CheckedChanged exactly as today. Only after that does the setter loop and set Checked to false on any other button that is still checked. In the grouped case that loop finds nothing, so no extra events fire. In the ungrouped case it enforces the one-tool rule that the old setter only hoped for.

For example, setting AREA_ERASE_SQ_M gives IndexOf 3, and position 3 of the button list is rdbDetectionAreaEraseSqM, the same button the switch checked. An unlisted value such as a cast 99 gives -1, falls back to position 1 and checks rdbDetectionAreaEraseLine, as the default branch did. Reading back then yields AREA_ERASE_LINE. Unlike before, that no longer depends on no earlier-tested button still being checked.

For the patterns, I add DetectionAreaPatternCount = 7 and DefaultDetectionAreaPatternIndex = 0. The setter's test becomes index >= 0 && index < DetectionAreaPatternCount, which accepts exactly 0 to 6 as before, and falls back to the default index. The getter now applies the same bound. An index at or past the count returns the empty string, which is already what happens when nothing is selected. NORMAL + 3 still selects index 3, and NORMAL - 1 and NORMAL + 7 still select index 0. The combo presumably holds seven items, so index 7 is probably unreachable today. If a longer list ever appears, the getter now gives "" instead of text the setter would turn into index 0. I state this in the task as the one visible difference.

_PreviousDetectionAreaPatternIndex starts from DefaultDetectionAreaPatternIndex instead of a bare 0. The value is unchanged, but it now states that the starting point is the same default pattern the setter falls back to. The setter still calls UpdateNumOfDetectionAreaRadioButton after every assignment, and int.Parse keeps throwing on empty or non-numeric text. I leave that alone on purpose: changing what the setter does with bad input is a separate decision, and callers elsewhere may rely on the exception.

Several comments become false and need to be mended. These are the header description, the _detectionAreaMode summary, the AutoCheck note on rdbAlarmDurationContinue (it says the setter checks only one button), the five-button note (its listed order is now the table's), the combo note with its "0 to 6", and the AreaType summary. The controls-region note also has to mention the new button-list property, since it touches controls and must run after InitializeComponent.

A test should pin several things. Each of the five modes, when set, reads back as itself. An out-of-range mode reads back as AREA_ERASE_LINE with exactly one of the five buttons checked. Every AreaType text from NORMAL to NORMAL + 6 round-trips through the setter and getter unchanged. NORMAL - 1 and NORMAL + 7 both select index 0.

Nothing outside the form depends on these members. Both properties are private or protected. The plugin creates the form and sets only Unit, MenuIconSize, Vertical, Horizontal, Zoom and the two events, all of which stay untouched, so the settings-window tests that open the form keep their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared state of the setting form: the page, mouse and masking-tool state, the dialogue
  * flags, the settings objects and masking arrays, and the controls. Two members carry logic, and
- * both read and write controls directly, so they work only after InitializeComponent has assigned
- * those fields. _detectionAreaMode turns the five drawing-tool radio buttons into a
- * DetectionAreaMode and back. AreaType turns the pattern combo index into AREA_TYPE number text by
- * adding it to AREATYPE_RLS3060SH_3_NORMAL. Its setter reverses that, clamps the index and then
+ * both read and write controls directly (as does DetectionAreaModeButtons, which helps the first),
+ * so they work only after InitializeComponent has assigned those fields. _detectionAreaMode turns
+ * the five drawing-tool radio buttons into a DetectionAreaMode and back through one table,
+ * DetectionAreaModeOrder, which both directions read. AreaType turns the pattern combo index into
+ * AREA_TYPE number text by adding it to AREATYPE_RLS3060SH_3_NORMAL, for indexes below
+ * DetectionAreaPatternCount. Its setter reverses that, clamps the index to the same range and then
  * calls UpdateNumOfDetectionAreaRadioButton.
  */
 using System;
@@ -65,9 +67,43 @@
         bool _showReduceMaskColorDialogue = false;
 
         /// <summary>
-        /// Starts at 0, the combo index that AreaType maps to AREATYPE_RLS3060SH_3_NORMAL.
-        /// </summary>
-        int _PreviousDetectionAreaPatternIndex = 0;
+        /// Starts at DefaultDetectionAreaPatternIndex, the combo index that AreaType maps to
+        /// AREATYPE_RLS3060SH_3_NORMAL.
+        /// </summary>
+        int _PreviousDetectionAreaPatternIndex = DefaultDetectionAreaPatternIndex;
+
+        /// <summary>
+        /// Number of patterns cmbDetectionAreaPattern offers. Combo index i stands for the
+        /// AREA_TYPE value AREATYPE_RLS3060SH_3_NORMAL + i, so the supported indexes run from 0 to
+        /// this count minus one, 0 to 6. AreaType reads and writes only that range.
+        /// </summary>
+        private const int DetectionAreaPatternCount = 7;
+
+        /// <summary>
+        /// The combo index that AreaType's setter selects for a value outside the supported range;
+        /// it is AREATYPE_RLS3060SH_3_NORMAL.
+        /// </summary>
+        private const int DefaultDetectionAreaPatternIndex = 0;
+
+        /// <summary>
+        /// The drawing tool _detectionAreaMode falls back to: returned when no tool button is
+        /// checked and selected for any value DetectionAreaModeOrder does not list.
+        /// </summary>
+        private const DetectionAreaMode DefaultDetectionAreaMode = DetectionAreaMode.AREA_ERASE_LINE;
+
+        /// <summary>
+        /// The drawing tools in the order _detectionAreaMode tests their buttons. Entry i belongs
+        /// to the button at position i of DetectionAreaModeButtons; a new tool needs one entry in
+        /// each, in the same position.
+        /// </summary>
+        private static readonly DetectionAreaMode[] DetectionAreaModeOrder = new DetectionAreaMode[]
+        {
+            DetectionAreaMode.AREA_WRITE_POINT,
+            DetectionAreaMode.AREA_ERASE_LINE,
+            DetectionAreaMode.AREA_ERASE_SQ_L,
+            DetectionAreaMode.AREA_ERASE_SQ_M,
+            DetectionAreaMode.AREA_ERASE_SQ_S,
+        };
         #endregion
 
         #region 下記メンバ変数はデザインタイム作成コードで使用
@@ -104,74 +140,73 @@
         /// <summary>
         /// Reads the drawing tool from the radio buttons each time and writes it back by checking
         /// the matching button; nothing is stored in between, so the value always follows the
-        /// buttons' current state. Both directions treat AREA_ERASE_LINE as the default: the getter
-        /// returns it when no button is checked, and the setter checks the erase-line button for
-        /// any value it does not list.
+        /// buttons' current state. Both directions look the tool up in DetectionAreaModeOrder, so
+        /// a button and its mode are paired in one place only. Both treat DefaultDetectionAreaMode
+        /// (AREA_ERASE_LINE) as the default: the getter returns it when no button is checked, and
+        /// the setter checks its button for any value the table does not list.
         /// </summary>
         private DetectionAreaMode _detectionAreaMode
         {
             get
             {
-                // If two of these buttons were ever checked at once, the one tested first in this
-                // chain would win.
-                if (rdbDetectionAreaWriteLine.Checked)
+                RadioButton[] buttons = DetectionAreaModeButtons;
+                // If two of these buttons were ever checked at once, the one that comes first in
+                // the table would win; the setter clears the others, so that should not happen.
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    // rdbDetectionAreaWriteLine stands for AREA_WRITE_POINT in both the getter and
-                    // the setter.
-                    return DetectionAreaMode.AREA_WRITE_POINT;
+                    if (buttons[i].Checked)
+                    {
+                        // rdbDetectionAreaWriteLine sits at the position of AREA_WRITE_POINT, so it
+                        // stands for that mode in both directions.
+                        return DetectionAreaModeOrder[i];
+                    }
                 }
-                else if (rdbDetectionAreaEraseLine.Checked)
-                {
-                    return DetectionAreaMode.AREA_ERASE_LINE;
-                }
-                else if (rdbDetectionAreaEraseSqL.Checked)
-                {
-                    return DetectionAreaMode.AREA_ERASE_SQ_L;
-                }
-                else if (rdbDetectionAreaEraseSqM.Checked)
-                {
-                    return DetectionAreaMode.AREA_ERASE_SQ_M;
-                }
-                else if (rdbDetectionAreaEraseSqS.Checked)
-                {
-                    return DetectionAreaMode.AREA_ERASE_SQ_S;
-                }
-                else
-                {
-                    return DetectionAreaMode.AREA_ERASE_LINE;
-                }
-
+                return DefaultDetectionAreaMode;
             }
             set
             {
-                // Only the matching button is set to checked; the others are not cleared here, so
-                // exclusivity depends on the radio buttons' own grouping.
-                switch (value)
+                // For example, an unlisted value checks erase-line, and reading back then gives
+                // AREA_ERASE_LINE.
+                int selected = Array.IndexOf(DetectionAreaModeOrder, value);
+                if (selected < 0)
                 {
-                    case DetectionAreaMode.AREA_WRITE_POINT:
-                        rdbDetectionAreaWriteLine.Checked = true;
-                        break;
-                    case DetectionAreaMode.AREA_ERASE_LINE:
-                        rdbDetectionAreaEraseLine.Checked = true;
-                        break;
-                    case DetectionAreaMode.AREA_ERASE_SQ_S:
-                        rdbDetectionAreaEraseSqS.Checked = true;
-                        break;
-                    case DetectionAreaMode.AREA_ERASE_SQ_M:
-                        rdbDetectionAreaEraseSqM.Checked = true;
-                        break;
-                    case DetectionAreaMode.AREA_ERASE_SQ_L:
-                        rdbDetectionAreaEraseSqL.Checked = true;
-                        break;
-                    // For example, an unlisted value checks erase-line, and reading back then
-                    // gives AREA_ERASE_LINE, provided no button tested earlier in the getter is
-                    // still checked.
-                    default:
-                        rdbDetectionAreaEraseLine.Checked = true;
-                        break;
+                    selected = Array.IndexOf(DetectionAreaModeOrder, DefaultDetectionAreaMode);
+                }
+
+                RadioButton[] buttons = DetectionAreaModeButtons;
+                // The matching button is checked first, so its radio grouping unchecks the others
+                // exactly as before. Any button still checked afterwards sits outside that group
+                // and is cleared here, so that exactly one tool stays selected.
+                buttons[selected].Checked = true;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (i != selected && buttons[i].Checked)
+                    {
+                        buttons[i].Checked = false;
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The five drawing-tool buttons, position for position with DetectionAreaModeOrder. The
+        /// array is built on each call because the control fields are assigned only by
+        /// InitializeComponent and stay null before that.
+        /// </summary>
+        private RadioButton[] DetectionAreaModeButtons
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    rdbDetectionAreaWriteLine,
+                    rdbDetectionAreaEraseLine,
+                    rdbDetectionAreaEraseSqL,
+                    rdbDetectionAreaEraseSqM,
+                    rdbDetectionAreaEraseSqS,
+                };
+            }
         }
         #endregion
 
@@ -190,19 +225,23 @@
         /// <summary>
         /// The detection area pattern as the decimal text of 014's AREA_TYPE: combo index 0 is
         /// AB_HALF (AREATYPE_RLS3060SH_3_NORMAL) and the indexes 1 to 6 follow it in AREA_TYPE's
-        /// order, four-area and eight-area patterns in turn. Nothing selected gives an empty string.
+        /// order, four-area and eight-area patterns in turn. Nothing selected gives an empty string,
+        /// and so does an index at or past DetectionAreaPatternCount, so every non-empty text the
+        /// getter returns is one the setter selects again unchanged.
         /// </summary>
         protected string AreaType
         {
             get
             {
-                // SelectedIndex is -1 when no item is selected.
-                if (cmbDetectionAreaPattern.SelectedIndex >= 0)
+                int index = cmbDetectionAreaPattern.SelectedIndex;
+                // SelectedIndex is -1 when no item is selected, and an index at or past
+                // DetectionAreaPatternCount has no AREA_TYPE pattern behind it; both give "".
+                if (index >= 0 && index < DetectionAreaPatternCount)
                 {
                     // Index 0 gives the text of (int)AREATYPE_RLS3060SH_3_NORMAL itself, and index
                     // 4 gives the number four above it; "d" formats the result as plain decimal
                     // digits.
-                    return ((int)AreaTypes.AREATYPE_RLS3060SH_3_NORMAL + cmbDetectionAreaPattern.SelectedIndex).ToString("d");
+                    return ((int)AreaTypes.AREATYPE_RLS3060SH_3_NORMAL + index).ToString("d");
                 }
                 else
                 {
@@ -217,11 +256,12 @@
                 // text and OverflowException beyond int, so the value must be integer text.
                 // Subtracting the base value turns it back into a combo index.
                 int index = int.Parse(value) - (int)AreaTypes.AREATYPE_RLS3060SH_3_NORMAL;
-                // Indexes outside 0..6 fall back to 0. NORMAL + 3 selects index 3, while NORMAL -
-                // 1 or NORMAL + 7 select index 0, which is AREATYPE_RLS3060SH_3_NORMAL. Assigning
+                // Indexes outside 0..DetectionAreaPatternCount - 1 (0..6) fall back to
+                // DefaultDetectionAreaPatternIndex. NORMAL + 3 selects index 3, while NORMAL - 1
+                // or NORMAL + 7 select index 0, which is AREATYPE_RLS3060SH_3_NORMAL. Assigning
                 // SelectedIndex raises SelectedIndexChanged when the index actually changes,
                 // before the next line runs.
-                cmbDetectionAreaPattern.SelectedIndex = (index >= 0 && index <= 6) ? index : 0;
+                cmbDetectionAreaPattern.SelectedIndex = (index >= 0 && index < DetectionAreaPatternCount) ? index : DefaultDetectionAreaPatternIndex;
                 // Called after the assignment, so it runs on every set, including when the index
                 // is unchanged and no SelectedIndexChanged fires.
                 UpdateNumOfDetectionAreaRadioButton();
@@ -231,7 +271,8 @@
         #region コントロール
         /// <summary>
         /// Each control field is null until InitializeComponent assigns it, so _detectionAreaMode,
-        /// AreaType and anything else that touches these controls must run after that call.
+        /// DetectionAreaModeButtons, AreaType and anything else that touches these controls must
+        /// run after that call.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Label lblView;
@@ -267,8 +308,9 @@
         /// <summary>
         /// A RadioButton with AutoCheck set unchecks the other radio buttons in its parent
         /// container when it becomes checked. That is what keeps a group exclusive when code checks
-        /// only one button, as the _detectionAreaMode setter does, as long as the group's buttons
-        /// share one parent.
+        /// only one button, as long as the group's buttons share one parent. The _detectionAreaMode
+        /// setter does not rely on it alone: after checking its button it also clears any other
+        /// drawing-tool button that is still checked.
         /// </summary>
         private System.Windows.Forms.RadioButton rdbAlarmDurationContinue;
         private System.Windows.Forms.RadioButton rdbAlarmDurationPreset;
@@ -429,9 +471,10 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel71;
         /// <summary>
-        /// These five buttons are the only input to _detectionAreaMode. EraseLine, EraseSqS,
-        /// EraseSqM, EraseSqL and WriteLine map to AREA_ERASE_LINE, AREA_ERASE_SQ_S,
-        /// AREA_ERASE_SQ_M, AREA_ERASE_SQ_L and AREA_WRITE_POINT.
+        /// These five buttons are the only input to _detectionAreaMode. In the order of
+        /// DetectionAreaModeButtons, WriteLine, EraseLine, EraseSqL, EraseSqM and EraseSqS map to
+        /// AREA_WRITE_POINT, AREA_ERASE_LINE, AREA_ERASE_SQ_L, AREA_ERASE_SQ_M and
+        /// AREA_ERASE_SQ_S, the entries of DetectionAreaModeOrder at the same positions.
         /// </summary>
         private System.Windows.Forms.RadioButton rdbDetectionAreaEraseLine;
         private System.Windows.Forms.RadioButton rdbDetectionAreaEraseSqS;
@@ -457,7 +500,8 @@
         /// <summary>
         /// This is the combo behind AreaType. Its item order has to follow AREA_TYPE's order from
         /// AREATYPE_RLS3060SH_3_NORMAL, because the selected index is simply added to that value.
-        /// Only indexes 0 to 6 are accepted back by the setter.
+        /// Only indexes below DetectionAreaPatternCount (0 to 6) are read or accepted back by
+        /// AreaType, so its item count has to match that constant.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbDetectionAreaPattern;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel32;
